The main controller contract mixes its six notifications with state and commands, so code that only listens must depend on all of it. Let the notifications stand as a contract of their own, while everything that uses the main controller today keeps compiling and behaving the same.

IMainCont declares six events, from PacketSent to RegistrationChanged, between properties such as Documents and SupportFiles. They form a distinct job: they tell an observer about packets, bundle transfers, comms, a secondary opening, and changes to open settings or registration. Because they live directly in the big interface, a class that only wants to listen has to accept the whole controller, and nothing in its signature says that it merely observes.

I want the events in a small interface, IMainContEvents, that IMainCont extends. Sorting the members or wrapping them in a region would tidy the text but leave the dependency as wide as before. Declaring the events in both interfaces would be worse, since the derived ones would hide the inherited ones and there would be two lists to keep in step. Splitting out the commands too is possible, but the events are the cleanest seam and already sit together. Names, delegate types and order stay exactly as they are.

For existing users the inherited members are reached in the same way. MainView subscribes with mainControl.PacketSent += HandlePacketSent; today that binds to the event on IMainCont, and afterwards it binds to the same event inherited from IMainContEvents, with the same EventHandler<PacketSentEventArgs>. A listener that takes IMainContEvents can also subscribe to OpenSettingsChanged, but reading OpenSettings through that reference does not compile, which is the separation I am after. Any IMainCont converts implicitly to the narrower type.

MainCont names IMainCont as its interface, so it takes on the base one without any change, provided its events are ordinary public members, which they probably are. An explicit implementation written as IMainCont.PacketSent would have to name the new interface instead, and reflection over IMainCont alone would no longer list the events, so both deserve a quick search. The main check is a full build; a small test could subscribe through the narrow type and unsubscribe through IMainCont, pinning down that both reach the same event.

@@ -22,7 +22,21 @@
 
 namespace Sydeza.SmcView
 {
-    public interface IMainCont
+    /// <summary>
+    /// The notifications of the main controller, for code that observes it without
+    /// commanding it.
+    /// </summary>
+    public interface IMainContEvents
+    {
+        event EventHandler<PacketSentEventArgs> PacketSent;
+        event EventHandler<TransferBundleEventArgs> PacketBundleTransfer;
+        event EventHandler<CommsEventArgs> RaiseCommsEvent;
+        event EventHandler<EventArgs> SecondaryOpened;
+        event EventHandler<SettingsEventArgs> OpenSettingsChanged;
+        event EventHandler<EventArgs> RegistrationChanged;
+    }
+
+    public interface IMainCont : IMainContEvents
     {
      
         IList<ISMCSettings> OpenSettings { get; }
@@ -35,13 +49,6 @@
         ISmcViewSettings ProgramSettings { get; }
         SmcDocuments Documents { get; }
 
-
-        event EventHandler<PacketSentEventArgs> PacketSent;
-        event EventHandler<TransferBundleEventArgs> PacketBundleTransfer;
-        event EventHandler<CommsEventArgs> RaiseCommsEvent;
-        event EventHandler<EventArgs> SecondaryOpened;
-        event EventHandler<SettingsEventArgs> OpenSettingsChanged;
-        event EventHandler<EventArgs> RegistrationChanged;
 
         SmcSupportFiles SupportFiles { get; }
 
